When a notification is shown while another one is still open, the earlier message disappears and the close callback its caller supplied never runs, so whatever waited on it is stuck. A replaced message should count as closed: its callback should run once, after the new message is up. Showing again with the same callback should still count as updating the open message.

The full overload writes the new caption and texts over whatever is on screen, then assigns `this.onClose = onClose` and calls `Show()`. Nothing looks at the value the field held before. If a message is open at that moment, its callback is overwritten and can no longer be reached. `Hide` runs only the callback stored when it is called, so the earlier caller never learns that its message is gone.

Take a first message shown with callback A, and a second one shown with callback B before the first is accepted. Under the present lines the field goes from A to B, the later close runs B, and A never runs. Under the new lines A is picked out before the assignment, the second message opens, A runs, and B runs when that message closes. If the second message has no callback, the present lines replace A with null and the close runs nothing; with the new lines A still runs at the moment of replacement.

I considered queueing the second message until the first closes, but that would delay messages which appear at once today, and a popup that its button does not close could hold up the queue indefinitely. Calling `Hide` before reopening would also run A, but it would put the popup through a full close and open just to swap texts. Running only the displaced callback keeps what the user sees the same. I run it after `Show()`, so the fields already describe the new message if the callback throws or calls back into this popup. The cost is that a callback which itself calls `Hide` closes the new message, and one which shows a further message replaces it; in both cases B still gets its turn, because it is already stored.

Two cases need care. A caller may call `Show` repeatedly with the same delegate to refresh the text of one message. Running the callback on every refresh would be wrong, so equal delegates mean an update, and the callback stays stored for the real close. A fresh lambda that captures state will probably not compare equal and so counts as a new message. The other case is a popup that is not open: I test `IsActive` before calling `Show()`, which is the condition `Hide` uses, so an ordinary first showing runs nothing early. The comment at the top of the class should also mention replacement, since it describes when the close callback runs.

Tests should pin down that A then B gives one call of A right after the second showing and one call of B on close. They should also cover A followed by a message without a callback, A shown twice giving a single call on close, and a displaced callback that calls `Hide` still leading to exactly one call of B. How the base `Show()` treats an already open popup stays as it is, because it is called in that state today.

@@ -1,8 +1,9 @@
 /*
  * Shows a one-button message with a caption and an icon. The short Show overload uses the alert
  * sprite at scale 1; the full overload sets the icon, caption, texts, close callback and close
- * flag, then opens the popup. Hide acts only while the popup is active and then runs the close
- * callback once.
+ * flag, then opens the popup. Showing over an open message replaces it and then runs the close
+ * callback of the replaced one, unless the same callback is passed again. Hide acts only while the
+ * popup is active and then runs the close callback once.
  */
 using System;
 using UnityEngine;
@@ -46,10 +47,18 @@
         SetCaption(title);
         messageLabel.text = message;
         buttonLabel.text = buttonText;
+        // Taken before the field is overwritten and before the popup becomes active for this message.
+        Action replacedOnClose = GetReplacedOnClose(onClose);
         this.onClose = onClose;
         this.closeAfterProcessing = closeAfterProcessing;
 
         Show();
+
+        // Run last, so a callback that calls Show or Hide finds the new message fully set up.
+        if (replacedOnClose != null)
+        {
+            replacedOnClose.Invoke();
+        }
     }
 
     public override void Hide()
@@ -60,6 +69,19 @@
             base.Hide();
             OnClose();
         }
+    }
+
+    private Action GetReplacedOnClose(Action nextOnClose)
+    {
+        // Only an open message can be replaced; Hide closes one under the same condition.
+        if (!IsActive)
+        {
+            return null;
+        }
+
+        // The same callback passed again means an update of the open message, so it waits for
+        // the real close.
+        return onClose != nextOnClose ? onClose : null;
     }
 
     private void OnClose()
